In a narrow cluster list, the middle block of a spot row loses its content abruptly. When the callsign, badge and reference together need more room than there is, whatever comes last is sliced at the edge with no sign that anything is missing, so half a badge or half a reference can pass for a complete one. Rows should degrade predictably: callsign first, the badge whole or absent, the reference and then the comment shortened with an ellipsis, or left out when only a sliver of space remains. Rows with enough room should look as they do now.

The middle block is a nested grid with the columns Auto, Auto, Auto and star, and ClipToBounds set to true. The callsign, the badge and the reference each take an Auto column, and the comment takes the star. An Auto column asks its content how wide it wants to be and grants that, whatever space the grid really has. Only the star column reacts to a shortage, and once the three Auto columns have used everything it has nothing left to give.

So the shortage shows up at the clip edge. ClipToBounds does its stated job of protecting the mode and age columns, but it cuts at a pixel and not at a meaningful boundary. The comment has CharacterEllipsis, yet the reference and the callsign have no trimming at all, and the badge is a border that can be cut through the middle of its text.

Some numbers make it concrete. Suppose the callsign wants 70 px, the badge 35 px including its 5 px left margin, and the reference 55 px including its own 5 px margin. That is 160 px before the comment gets anything. In a middle block of 140 px, the reference column starts at 105, its text starts at 110, and the text is cut at 140. The user sees 30 of its 50 px and no ellipsis, so a shortened reference looks like a complete, different one.

At 100 px it is the badge that suffers. It starts at 75 after its margin and is 30 px wide, so its last 5 px fall outside the clip, and the reference vanishes entirely without a trace. A badge is a short label, and losing its last letter is worse than losing the badge, because the remains may still read as something.

The smallest idea is to put TextTrimming on the reference and leave the grid alone. That does not work, because an Auto column never offers its child a limited width, so the trimming has nothing to react to. Making the reference column star-sized would give it a limit, but then it shares the remaining width with the comment in fixed proportions. A short reference would reserve space it does not need, and a long one would be trimmed while the comment still has room.

Hiding things at fixed width thresholds is no better, since the needed width depends on the text of each row. What I want is an order of precedence: each part takes its natural width if that fits, and otherwise either shrinks or gives way. No column definition expresses that, so a small panel with its own measure and arrange is the honest solution. It belongs next to the row builder as a private nested class, because nothing else needs it.

The panel goes through its children in order. It measures each one with unlimited width to learn what it wants. If that fits in what remains, the child gets exactly that. If not, the panel compares the remaining width with the child's shortest useful width, held in an attached property with static accessors, so the call reads like Grid.SetColumn. With enough left, the child is measured again at the remaining width and takes all of it; with less, it is dropped.

Each part then needs only one number. The callsign keeps the default of zero, so it is always shown and gets an ellipsis if even the whole block is too narrow. The badge gets positive infinity, which means it may never shrink. The reference and the comment get 29 px, which is their 5 px margin plus 24 px of text. Below that an ellipsis with perhaps one letter is only noise. The 24 is a judgement, not something I can derive, so it lives in one named constant.

With the same sample widths at 140 px, the callsign takes 70 and the badge 35, leaving 35. The reference wants 55, and since 35 is at least 29 it is trimmed into those 35 with an ellipsis. The comment is left out because nothing remains. At 100 px the badge wants 35 with only 30 left, so it is dropped whole, and the reference is trimmed into the 30 px. In both cases, everything visible is either complete or visibly shortened.

When there is room, the result matches the grid. At 200 px the first three parts take 160 and a long comment is trimmed into the remaining 40, just as the star column does today. The one difference for an otherwise fitting row is a comment with less than 29 px left that does not fit: today it shrinks to a stub, and now it disappears. That follows from the rule, and the task asks for it. A comment short enough to fit whole still shows, even in a small space.

A dropped child must still be arranged somewhere. Toggling IsVisible is not an option for the badge, because that property is bound to HasBadge and a local write would fight the binding; it would also invalidate layout from inside layout. Instead I arrange the dropped child starting at the panel's right edge, where ClipToBounds hides it. This makes the clipping load-bearing for a second reason, so the comment beside it has to say so. The badge's own tooltip naturally goes away with it.

Height needs a decision too. If a dropped badge stopped counting towards the height, a row could become lower as the window gets narrower, and neighbouring rows would differ. I let every measured child contribute its height, dropped or not. A badge hidden by HasBadge measures as zero, so it takes no width, and the parts after it move left as they do now. Unlimited available width also works: every natural width is smaller than infinity, so nothing is trimmed and the returned size stays finite.

The nearby remarks about Auto columns, the star-sized comment and the middle grid become false and have to be rewritten. The builder still adds the middle block to column 2 of the outer row, and the bindings beside these lines keep their paths. Existing window tests construct MainWindow with a view model, one of them at 1400 by 900, and that construction needs nothing new. Some code might still look for a nested grid inside a row; I consider that unlikely, but it has to be checked.

A test should lay out a row at several widths and look at the bounds of the middle block's children. It should pin that the callsign always starts at the left, that the badge either lies wholly inside or starts at or beyond the right edge, and that the reference never extends past that edge unless it is dropped. A boundary case with exactly 29 px left should keep a long reference, and one slightly below should drop it. A wide row with all parts fitting should place them side by side in the present order.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the cluster spot list entirely in code, with no markup, as a five-column grid.
  * Every value shown comes from a binding with no explicit source, so it resolves against whatever
- * DataContext the row inherits. A nested, clipped grid in the stretching centre column holds the
- * callsign, an optional badge, a reference and a trimmed comment. The time, frequency, mode and
+ * DataContext the row inherits. A nested, clipped panel in the stretching centre column holds the
+ * callsign, an optional badge, a reference and a comment, and hands out its width in that order:
+ * what no longer fits is shortened with an ellipsis or left out. The time, frequency, mode and
  * age columns stay at their fixed or content-driven sizes.
  */
 using System;
@@ -64,32 +65,39 @@
             frequency.Bind(TextBlock.TextProperty, new Binding("Freq"));
             row.Children.Add(frequency);
 
-            // ClipToBounds keeps a long callsign or badge inside the star column instead of
-            // drawing over the mode and age columns.
-            var middle = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*"),
+            // Reference and comment need their 5 px margin plus 24 px of text; with less than
+            // that, an ellipsis would stand there almost alone.
+            const double shortestText = 29;
+
+            // The children are added in order of importance. ClipToBounds is required: the panel
+            // places the parts it leaves out just past its right edge, where they must not draw
+            // over the mode and age columns.
+            var middle = new PriorityPanel
+            {
                 ClipToBounds = true
             };
             Grid.SetColumn(middle, 2);
             row.Children.Add(middle);
 
+            // The callsign has no shortest width, so it is always shown, trimmed if need be.
             var callsign = new TextBlock
             {
                 FontWeight = FontWeight.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             callsign.Bind(TextBlock.TextProperty, new Binding("Call"));
             middle.Children.Add(callsign);
 
             // The badge collapses from layout whenever HasBadge is false, so the detail and
-            // comment shift left to fill its Auto column.
+            // comment shift left into its place. A cut badge could be misread, so it never
+            // shrinks: it is shown whole or not at all.
             var badge = new Border
             {
                 Margin = new Thickness(5, 0, 0, 0)
             };
             badge.Classes.Add("badge");
-            Grid.SetColumn(badge, 1);
+            PriorityPanel.SetShortestWidth(badge, double.PositiveInfinity);
             badge.Bind(Border.BackgroundProperty, new Binding("BadgeBackground"));
             badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
             badge.Bind(ToolTip.TipProperty, new Binding("BadgeTip"));
@@ -103,15 +111,16 @@
             {
                 FontSize = 11,
                 Margin = new Thickness(5, 0, 0, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(detail, 2);
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            PriorityPanel.SetShortestWidth(detail, shortestText);
             detail.Bind(TextBlock.ForegroundProperty, new Binding("ProgramBrush"));
             detail.Bind(TextBlock.TextProperty, new Binding("Reference"));
             middle.Children.Add(detail);
 
-            // Ellipsis trimming works only because column 3 of the middle grid is star-sized,
-            // which caps the comment at the width left after the three Auto columns.
+            // The comment comes last, so it only gets the width that callsign, badge and
+            // reference leave over, and it is the first part to be trimmed.
             var comment = new TextBlock
             {
                 Margin = new Thickness(5, 0, 0, 0),
@@ -119,12 +128,11 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             comment.Classes.Add("faint");
-            Grid.SetColumn(comment, 3);
+            PriorityPanel.SetShortestWidth(comment, shortestText);
             comment.Bind(TextBlock.TextProperty, new Binding("Comment"));
             middle.Children.Add(comment);
 
-            // This is column 3 of the outer row, not of the middle grid, so mode sits between the
-            // middle block and the age.
+            // Mode goes into column 3 of the outer row, between the middle block and the age.
             var mode = new TextBlock
             {
                 Margin = new Thickness(4, 0, 4, 0),
@@ -148,5 +156,83 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Lays its children out from left to right and gives each its natural width while there
+        /// is room. A child that does not fit is narrowed to the remaining width, or left out if
+        /// that is below its shortest width.
+        /// </summary>
+        private sealed class PriorityPanel : Panel
+        {
+            public static readonly AttachedProperty<double> ShortestWidthProperty =
+                AvaloniaProperty.RegisterAttached<PriorityPanel, Control, double>("ShortestWidth");
+
+            // One entry per child from the last measure pass; a negative width marks a child
+            // that is left out.
+            private double[] _widths = Array.Empty<double>();
+
+            public static double GetShortestWidth(Control child) => child.GetValue(ShortestWidthProperty);
+
+            public static void SetShortestWidth(Control child, double value) => child.SetValue(ShortestWidthProperty, value);
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                _widths = new double[Children.Count];
+                var remaining = availableSize.Width;
+                var used = 0.0;
+                var height = 0.0;
+
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    var child = Children[i];
+                    child.Measure(availableSize.WithWidth(double.PositiveInfinity));
+
+                    // Left-out children count here too, so the row height does not depend on
+                    // how wide the list is.
+                    height = Math.Max(height, child.DesiredSize.Height);
+
+                    var width = child.DesiredSize.Width;
+                    if (width > remaining)
+                    {
+                        if (remaining < GetShortestWidth(child))
+                        {
+                            _widths[i] = -1;
+                            continue;
+                        }
+
+                        // The second measure tells the text its limit, which triggers trimming.
+                        width = remaining;
+                        child.Measure(availableSize.WithWidth(width));
+                    }
+
+                    _widths[i] = width;
+                    used += width;
+                    remaining -= width;
+                }
+
+                return new Size(used, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var x = 0.0;
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    var child = Children[i];
+                    if (_widths[i] < 0)
+                    {
+                        // IsVisible may be bound, so the child is moved out of the clipped area
+                        // instead of being hidden.
+                        child.Arrange(new Rect(finalSize.Width, 0, child.DesiredSize.Width, finalSize.Height));
+                        continue;
+                    }
+
+                    child.Arrange(new Rect(x, 0, _widths[i], finalSize.Height));
+                    x += _widths[i];
+                }
+
+                return finalSize;
+            }
+        }
     }
 }
